The lattice works out which chart carries a fall's lip water, but only for its own use, and never asks the same about the water at the foot. Nothing can follow water from one surface over a fall to the next. Each fall should report the chart at its lip, the chart at its foot, with -1 for none, and whether it leads from one chart to a different one. The lattice should also list all charts downstream or upstream of a given chart over any number of falls, each once, fewest falls first, without the starting chart. Lip cuts must stay as they are.

The need starts in AttachFalls. For every break it asks LipChart for the chart that carries the fall's lip water and keeps the answer in a local, which it tests against zero before doing the lip work. After that the index is gone. The frame keeps LipOwners and FootOwners, but those are per drape column and say which chart holds each column's end, which is a finer question than which body of water the fall leaves and which it enters.

The foot is worse off than the lip. LipChart searches around frame.Lip, calls IsEndWater with false for its last argument, and measures distance to frame.Lip. No matching search runs at the foot, so even a caller who reconstructs the upper chart still lacks the lower one. IsEndWater already takes that argument to choose between lip and foot, so the membership test for the foot exists and only the search around it is missing.

I want one answer per end, stored on the frame. The two indices belong there because the frame is already where everything about a fall's two ends lives, and because AttachFalls visits every frame once charts exist. Both start at -1, so a frame that has not been attached reads as having no charted water instead of pointing at chart 0, which would be a plausible and wrong answer.

One alternative is to derive the charts from the owner arrays, say by taking the middle column. I reject that: a single column can be -1 while the water beside it is charted, and a majority vote would be a new rule needing its own justification. The nearest-cell rule is already what decides where the lip cut goes, so using the same rule for the reported lip chart guarantees that the frame and the cut agree. They agree by construction, since one call supplies both.

So the lip search becomes a search for either end. The end point, the half-width and the flag given to IsEndWater all follow from which end is asked for. For the lip they resolve to frame.Lip, frame.HalfWidth and false, exactly the values in use today, so the lip result cannot shift, and neither can the condition that guards the cut. The visiting order of cells and the tie rule are untouched as well.

The half-width deserves care at the foot. The channel there has its own width, FootHalfWidth, and a search sized by the lip's would miss cells when the channel widens below the fall. Take HalfWidth 3, FootHalfWidth 6 and a whole number g for GutterCells: a lip-sized search spans 4 + 2g cells each way, while the foot needs 7 + 2g. If the only charted foot water lies six cells out and g is zero, the narrower search returns -1 and the wider one finds it. Hence the half-width is picked per end and not shared.

With both ends known, a fall is a directed link from one chart to another. Two kinds of fall are not useful links: one with an uncharted end, and one whose two ends resolve to the same chart. I put that test on the frame as a single property, because a caller looking at one fall needs it as much as the walk does. It also means the walk never sees -1, so asking about chart -1 matches no fall and yields an empty list without a separate guard.

The walk itself goes breadth first. It keeps one list that serves as both queue and record of what has been seen, with the starting chart in first place until the end. Suppose fall 0 runs from chart 0 to 2, fall 1 from 2 to 5, fall 2 from 0 to 5, and fall 3 leaves 5 with no charted foot. Asking what lies below 0 gives 2 and then 5, both one fall away and in break order; 5 is not repeated when the walk reaches it again through 2. Asking below 5 gives nothing, and asking above 5 gives 2 and then 0. Today the lattice has no call for either question.

Keeping the start in the list matters for termination. A plan could in principle lead from chart 1 to 3 and back from 3 to 1, odd as that is for water. The walk from 1 finds 3, meets 1 again, sees it already present and stops, returning only 3. Removing the first entry at the end is what keeps the starting chart out of its own answer.

Scanning all breaks for each chart found, and using Contains on a list, is quadratic in the worst case. I accept that because falls are probably few on any one lattice, and an adjacency table would be more state to keep in step with AttachFalls. The upstream direction shares the same loop with the ends swapped, so the two queries cannot drift apart in ordering or in how they treat uncharted ends.

Existing callers should notice nothing. The mesher goes through each chart's Lips and calls IsEndWater for both ends, and neither of those changes shape. The old private search gives way to the general one, and its only call in this work is the one in AttachFalls; it is still worth checking that no other part of the partial class calls it by its old name. The AttachFalls summary has to mention the new results, since it lists what that step produces.

Tests should pin a fall with charted water at both ends, checking each index against ChartOf for the nearest qualifying cell, and a fall whose channel is much wider at the foot than at the lip. An uphill fall is worth including too, because Lip and Foot there are set by level and the link must still run from high to low. For the walk, the four-fall arrangement above covers order, repetition and an uncharted end, and a ring covers termination. A last check should confirm that a chart index of -1 gives an empty list in both directions.

@@ -39,6 +39,14 @@
             /// Per drape column, the chart holding its lip or foot end; -1 for none.
             public int[] LipOwners { get; internal set; }
             public int[] FootOwners { get; internal set; }
+
+            /// The chart carrying the water at the lip and the one carrying it at the foot; -1
+            /// for none.
+            public int LipChart { get; internal set; } = -1;
+            public int FootChart { get; internal set; } = -1;
+
+            /// Whether the fall leads from one chart to a different one.
+            public bool JoinsCharts => LipChart >= 0 && FootChart >= 0 && LipChart != FootChart;
 
             /// Halfway between the lip's level and the foot's.
             public float Middle => 0.5f * (Lip.Y + Foot.Y);
@@ -149,6 +157,39 @@
 
         /// The fall a basin lies at.
         public int BasinSite(int basin) => basin < 0 ? -1 : basin / 2;
+
+        /// <summary>
+        /// The charts a chart's water reaches over falls, however many in turn: each once, those
+        /// the fewest falls away first, the chart itself left out.
+        /// </summary>
+        public List<int> ChartsBelow(int chart) => ChartsOverFalls(chart, false);
+
+        /// <summary>
+        /// The charts whose water reaches a chart over falls, ordered as ChartsBelow orders them.
+        /// </summary>
+        public List<int> ChartsAbove(int chart) => ChartsOverFalls(chart, true);
+
+        /// <summary>
+        /// The walk behind ChartsBelow and ChartsAbove: from lip to foot, or against the water
+        /// from foot to lip. A fall that does not join two charts leads nowhere.
+        /// </summary>
+        private List<int> ChartsOverFalls(int chart, bool upstream)
+        {
+            // The start stands first while the walk runs, so that a ring of falls ends at it.
+            var found = new List<int> { chart };
+            for (int k = 0; k < found.Count; k++)
+                foreach (FallFrame frame in breaks)
+                {
+                    if (!frame.JoinsCharts)
+                        continue;
+                    int near = upstream ? frame.FootChart : frame.LipChart;
+                    int far = upstream ? frame.LipChart : frame.FootChart;
+                    if (near == found[k] && !found.Contains(far))
+                        found.Add(far);
+                }
+            found.RemoveAt(0);
+            return found;
+        }
 
         /// <summary>
         /// Whether a cell carries the water at the lip (or foot) of a fall: a non-drape cell
@@ -213,8 +254,8 @@
 
         /// <summary>
         /// Once charts exist: each frame's lip and foot rows, its lip line, the basins at its two
-        /// ends, the lip cut on the chart carrying its lip water, and the charts owning its drape
-        /// columns' ends.
+        /// ends, the charts carrying the water there, the lip cut on the one carrying its lip
+        /// water, and the charts owning its drape columns' ends.
         /// </summary>
         private void AttachFalls()
         {
@@ -260,7 +301,9 @@
                         }
                 }
 
-                int chart = LipChart(frame);
+                int chart = EndWaterChart(frame, false);
+                frame.LipChart = chart;
+                frame.FootChart = EndWaterChart(frame, true);
                 if (chart >= 0)
                 {
                     float run = Math.Max(0f, frame.Past(frame.Foot.X, frame.Foot.Z));
@@ -305,13 +348,15 @@
         }
 
         /// <summary>
-        /// The chart carrying a fall's lip water: that of the charted lip-water cell nearest the
-        /// lip; -1 when no chart carries it.
-        /// </summary>
-        private int LipChart(FallFrame frame)
-        {
-            int reach = (int)Math.Ceiling(frame.HalfWidth + 2 * GutterCells + 1);
-            int ci = (int)Math.Floor(frame.Lip.X), cj = (int)Math.Floor(frame.Lip.Z);
+        /// The chart carrying the water at the lip (or foot) of a fall: that of the charted cell
+        /// of that water nearest the end; -1 when no chart carries it.
+        /// </summary>
+        private int EndWaterChart(FallFrame frame, bool atFoot)
+        {
+            Float3 end = atFoot ? frame.Foot : frame.Lip;
+            float halfWidth = atFoot ? frame.FootHalfWidth : frame.HalfWidth;
+            int reach = (int)Math.Ceiling(halfWidth + 2 * GutterCells + 1);
+            int ci = (int)Math.Floor(end.X), cj = (int)Math.Floor(end.Z);
             int best = -1;
             float bestD = float.PositiveInfinity;
             for (int dj = -reach; dj <= reach; dj++)
@@ -320,9 +365,9 @@
                     ColumnCells(ci + di, cj + dj, out int first, out int count);
                     for (int cell = first; cell < first + count; cell++)
                     {
-                        if (chartOf[cell] < 0 || !IsEndWater(cell, frame, false))
+                        if (chartOf[cell] < 0 || !IsEndWater(cell, frame, atFoot))
                             continue;
-                        float dx = cellI[cell] + 0.5f - frame.Lip.X, dz = cellJ[cell] + 0.5f - frame.Lip.Z;
+                        float dx = cellI[cell] + 0.5f - end.X, dz = cellJ[cell] + 0.5f - end.Z;
                         float d = dx * dx + dz * dz;
                         if (d < bestD)
                         {
